Saving an attachment type accepts anything. A company can store a type with no name, two types with the same name, or a type that is required for students or personnel without applying to them. Such entries make the list ambiguous or contradictory.

Refuse these saves, for new and edited types alike, and tell the user every reason at once in the usual error message. Extra spaces and letter case should not make two names different, and extra spaces should not be stored. Editing a type without changing its name must not be refused because of an older duplicate.

Register copies the posted values into a Pub_AttachmentType and goes straight to saving. The name passes through PersianArabicNumberToEnglish and ArabicToPersian, the flags become booleans, and the next thing is the test on AttachmentType_ID that picks update or insert. Nothing between the last flag and that test asks whether the result makes sense as a type, so the only refusals come from exceptions.

Three kinds of bad entry follow from that. A blank name is saved as a blank row. A name that the company already uses is saved again, and nobody can tell the two rows apart by name. A post with AttachmentType_ForceForStudent set to "on" and no AttachmentType_ForStudent describes a file that students must supply although the type is not for students. The personnel pair has the same hole.

The existing conversion shows that names are meant to be stored consistently, but it deals only with digits and letter forms. Spaces are left out of its stated purpose. Take a company that has "CV" and posts "CV " with id "0". Today the two conversions probably leave Latin letters and the space alone, so a second row goes in that looks identical on the page. With the new NormalizeName the posted value becomes "CV", IsNameTaken finds the stored "CV", and the save is refused with the duplicate message.

I put the spacing rule in NormalizeName rather than a bare Trim, because a doubled space inside a name is just as hard to see as one at the end. Splitting on whitespace and joining with a single space handles both. A name made only of spaces comes out empty, so one comparison with the empty string covers missing and blank names. The stored value is the cleaned one, which means "Birth  certificate" is saved with a single space from now on.

The comparison runs stored names through the same helper. Rows saved before this rule may carry stray spaces, and comparing against their raw text would let a duplicate slip past. It ignores letter case with an ordinal comparison, so "cv" and "CV" collide, while the result does not depend on the server's culture. Nothing rewrites the older rows; they are cleaned only when someone saves them again.

Editing needs more care than inserting. A row must not collide with itself, so the comparison has to recognise the row by AttachmentType_ID. There may also be duplicates already in the data, and a user who only wants to change a flag on one of them should not be forced to rename it first. IsNameTaken therefore returns false as soon as it meets the edited row with its name unchanged, and otherwise reports whether any other row has the name. Because the edited row may come after its twin in the list, the loop remembers a match and keeps going instead of returning true at once.

For the contradictory flags I considered quietly switching on the matching applies-to flag, or quietly dropping the required one. Either would guess what the user meant and then claim success for something different from what was posted. Refusing is plainer. As an example, id "0", a fresh name and only AttachmentType_ForceForStudent posted as "on" is stored today as required but not applicable; under the new check it yields the student message and no row. The same post with AttachmentType_ForStudent also "on" is saved as before.

Teachers stay outside this rule. The form has no applies-to input for them, as the comment beside AttachmentType_ForceForTeacher says, so there is nothing for the required flag to contradict. Adding a rule there would refuse every type that is required for teachers.

The messages are collected in a list and joined, so a blank name and a bad personnel flag are reported together. That matters because the action ends in a redirect, and the user has probably lost the typed form by then; learning about one mistake per round trip would be tiresome. The joined text goes into TempData["Error"], which the page already receives from this controller. The Persian wording for students and personnel should still be checked against the labels on the page.

The duplicate check needs the company's own list, and SelectAllPub_AttachmentType with the company id is the call that Index already makes. Until now only the insert branch of Register read the id from the cookie, with the same code as Index. Updates need it too, so I move the reading into GetCompanyID and let both actions use it. It keeps the present meaning: 0 when there is no cookie or no CompanyID value in it, and an exception from long.Parse when the value is not a number. The insert still assigns that id to AttachmentType_Company_Ref.

That has two consequences for updates. A cookie that cannot be read now stops an edit with an error, where before the id played no part in that branch. And each save of a named type costs one more query, which is acceptable for a settings page with what is probably a short list. A blank name skips the query, since there is nothing to compare. I rely on the select returning an empty list for a company with no types yet, which probably holds since Index passes the result on as its list, but it should be confirmed.

The check and the save are separate steps, so two simultaneous posts of the same name could both pass. Closing that gap would take a unique rule in the database, which existing duplicates might violate, and that is a larger decision than this form needs. The check here is aimed at ordinary mistakes by one user, and it catches those.

Tests should pin down the blank name, the name of spaces only, a duplicate differing by case or spacing, and each required flag with and without its partner. For edits they should cover keeping a unique name, keeping a name that has an older twin on either side of the edited row in the list, and renaming onto another row's name. One post with two faults should give both messages in one error, and a post that is required for teachers alone should still be saved.

@@ -2,9 +2,11 @@
  * Lets Company users define the attachment file types for their company, and mark for each type
  * whether it applies to students and personnel and whether it is required. Index shows the
  * company's types, found through the CompanyID read from the encrypted Solmedex cookie. Register
- * turns the posted checkbox values into booleans, then inserts a new type or updates an existing
- * one. Delete refuses to remove a type that is still in use. Both Register and Delete redirect to
- * /Company/AttachmentType, with the result in TempData.
+ * turns the posted checkbox values into booleans and refuses a type that has no name, takes the
+ * name of another type of the company, or is required for students or personnel without applying to
+ * them. Otherwise it inserts a new type or updates an existing one. Delete refuses to remove a type
+ * that is still in use. Both Register and Delete redirect to /Company/AttachmentType, with the
+ * result in TempData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,7 @@
 
             try
             {
-                long CompanyID = 0;
-
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
-                    {
-                        CompanyID = long.Parse(cookiesSolmedex["CompanyID"]);
-                    }
-                }
+                long CompanyID = GetCompanyID();
 
                 // When no cookie or CompanyID is present, 0 is used as the company id for the
                 // query.
@@ -58,9 +51,9 @@
                 Pub_AttachmentType obj = new Pub_AttachmentType();
 
                 obj.AttachmentType_ID = long.Parse(AttachmentType_ID);
-                // Digits are converted to English and Arabic letters to Persian forms, so type
-                // names are stored consistently.
-                obj.AttachmentType_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(AttachmentType_Name));
+                // Digits, Arabic letters and spacing are brought to one form, so type names are
+                // stored consistently and can be compared.
+                obj.AttachmentType_Name = NormalizeName(AttachmentType_Name);
                 // A checked HTML checkbox posts "on", and an unchecked one posts nothing, so the
                 // empty default gives false.
                 obj.AttachmentType_ForStudent = AttachmentType_ForStudent == "on" ? true : false;
@@ -71,6 +64,37 @@
                 // the form.
                 obj.AttachmentType_ForceForTeacher = AttachmentType_ForceForTeacher == "on" ? true : false;
 
+                long CompanyID = GetCompanyID();
+
+                // All problems are collected first, so the user sees every reason in one message.
+                List<string> lstProblem = new List<string>();
+
+                if (obj.AttachmentType_Name == "")
+                {
+                    lstProblem.Add("نام نوع فایل پیوست را وارد کنید.");
+                }
+                else if (IsNameTaken(obj, Pub_AttachmentType.SelectAllPub_AttachmentType(CompanyID)))
+                {
+                    lstProblem.Add("نوع فایل پیوست دیگری با این نام ثبت شده است.");
+                }
+
+                // A type can be required only for a group it applies to. Teachers have no such
+                // pair of inputs, so they are not checked.
+                if (AttachmentType_ForceForStudent == "on" && AttachmentType_ForStudent != "on")
+                {
+                    lstProblem.Add("نوع فایلی که برای دانشجو اجباری است باید برای دانشجو فعال باشد.");
+                }
+                if (AttachmentType_ForceForPersonnel == "on" && AttachmentType_ForPersonnel != "on")
+                {
+                    lstProblem.Add("نوع فایلی که برای پرسنل اجباری است باید برای پرسنل فعال باشد.");
+                }
+
+                if (lstProblem.Count > 0)
+                {
+                    TempData["Error"] = string.Join(" - ", lstProblem);
+                    return Redirect("/Company/AttachmentType");
+                }
+
                 // Only the exact string "0" inserts; any other id, including one that long.Parse
                 // rejected above, never reaches this point or goes to update.
                 if (AttachmentType_ID != "0")
@@ -79,17 +103,6 @@
                 }
                 else
                 {
-                    long CompanyID = 0;
-
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
-                        {
-                            CompanyID = long.Parse(cookiesSolmedex["CompanyID"]);
-                        }
-                    }
-
                     // The new type is tied to the cookie's company, or to 0 if none was read.
                     obj.AttachmentType_Company_Ref = CompanyID;
                     // obj is passed by ref, so the insert method can update the object it was
@@ -137,6 +150,55 @@
 
             return Redirect("/Company/AttachmentType");
         }
+
+        // Reads the company id from the encrypted cookie; 0 means that no id was found.
+        private long GetCompanyID()
+        {
+            long CompanyID = 0;
+            HttpCookie cookie = Request.Cookies["Solmedex"];
+
+            if (cookie != null)
+            {
+                HttpCookie decrypted = CookieSecurityProvider.Decrypt(cookie);
+                if (!string.IsNullOrEmpty(decrypted["CompanyID"]))
+                {
+                    CompanyID = long.Parse(decrypted["CompanyID"]);
+                }
+            }
+
+            return CompanyID;
+        }
+
+        // Converts digits and letters, trims the name and reduces inner whitespace to one space.
+        private static string NormalizeName(string name)
+        {
+            string converted = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(name ?? ""));
+            return string.Join(" ", converted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Tells whether another type of the company already has the name of obj. A type that keeps
+        // its own name is always accepted, even when older data holds a duplicate of it.
+        private static bool IsNameTaken(Pub_AttachmentType obj, List<Pub_AttachmentType> lstCompanyType)
+        {
+            bool taken = false;
+
+            foreach (Pub_AttachmentType item in lstCompanyType)
+            {
+                if (!string.Equals(NormalizeName(item.AttachmentType_Name), obj.AttachmentType_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (item.AttachmentType_ID == obj.AttachmentType_ID)
+                {
+                    return false;
+                }
+
+                taken = true;
+            }
+
+            return taken;
+        }
         #endregion
     }
 }
